The pickup-box tests always hand every box the same list with one Shield entry. They cannot tell whether a box really draws from the list it is given. They never follow a power-up from pickup through to use, because every use test sets the box's power-up by hand. And only the player is checked for refusing a second power-up, although the same rule is stated for AI cars.

Let a test give a box its own list, and add cases that pin down these three behaviours. Box wiring and the existing tests stay as they are.

The `Box` helper builds a pickup box, wires its HUD image, sprites and ring, and runs a frame. Before that frame, it always assigns `pickup.powerUpList = powerUps`. That field holds one entry, named Shield, with one fresh `Sprite` as its icon. Its own comment says why: whichever entry a box picks is this one, so tests can compare the icon and the entry by reference. This makes the existing assertions simple. It also means no test can ever observe the choice itself.

If a box ignored its `powerUpList`, or always took the first entry, the current tests would still pass. `PickupBoxGivesAPowerUpToACarWithoutOne` checks `Assert.Same(powerUps.powerUps[0].powerUpIcon, hud.sprite)`. With a one-entry list that is the only answer possible. The HUD sprite proves only that the single icon reached the image.

The second gap is the path from pickup to use. `EachPowerUpTakesEffectOnThePlayer` builds a fresh box for each name and assigns `box.powerUp = new PowerUp { powerUpName = name }` directly, sets `car.hasPowerUp` and `hud.enabled` itself, then calls `UsePowerUp`. `PickupBoxFindsTheHudImageAndRemovesItselfLater` also sets `box.powerUp` by hand. So the effect of each power-up is tested, and the pickup is tested. What is never tested is that the entry handed over on pickup is the one `UsePowerUp` later applies. The AI branch sets `enemy.powerUp` to the list entry, which the existing test asserts. For the player, the box most likely keeps the entry in its own `powerUp`, since that is what `UsePowerUp` reads in the by-hand tests. That is an inference, and a test should pin it down.

The third gap is the AI car's side of the "already holding one" rule. The comment in the pickup test says a car already holding a power-up cannot take another, while an AI car without one can. Only the player half of the refusal is exercised, with `second` and `car`. An `AICar` whose `hasPowerUp` is already true never touches a box in any test.

The option I want is for `Box` to take a list as well as an image. I add an optional `PowerUpList list = null` after the existing `powerupSprite` parameter and assign `list ?? powerUps`. Every current call is `Box()` or `Box(decoy)`, so they keep the Shield list and behave exactly as now. New tests use a named argument, `Box(list: ...)`, so they need not pass a null image first.

I considered the other route the file suggests: replacing `powerUps.powerUps` inside a test before calling `Box`. The field is readonly, but its array is not. That would work, but it changes shared state that the class comment and other tests rely on. It also reads badly next to tests that use `powerUps.powerUps[0]` as a fixed reference. Passing the list per box keeps the default untouched and keeps each test's list local. I also considered assigning `box.powerUpList` after `Box()` returns. That is too late, because `Box` runs a frame, and the box may already have read or prepared its list while waking.

To build lists without repeating the object initialiser, I add a small static helper `ListOf(params string[] names)`. It makes one `PowerUp` per name, each with its own `new Sprite()`. Separate icons are the point: the HUD sprite then identifies exactly which entry was chosen. The helper uses `Select` and `ToArray`, and `System.Linq` is already imported, so no new import is needed.

The first new test gives a box a three-entry list of Nitro Boost, Shield and Grease and triggers it with the player car. Today a box from `Box()` leaves `hud.sprite` equal to the single default Shield icon. Under the new wiring, the HUD sprite must be reference-equal to the icon of one of the three new entries. It must also not be the default list's icon. That last check catches a box that falls back to some other list. `Assert.Contains` with a predicate using `ReferenceEquals` expresses "one of these, by reference" without assuming which entry a random pick chooses. I deliberately do not assert a particular entry, because the choice may be random.

The second new test gives an `AICar` a power-up taken from a separate `ListOf("Bomb")` and sets `hasPowerUp = true`. It then triggers a default box with it. The box must stay unparented, and its collider and sprite must stay enabled. The car's `powerUp` must still be the Bomb entry by reference. I build the box before the car, as the existing test does with `second`. The AI car is created after the frame `Box` runs and is triggered at once. Its wake-up code therefore has no chance to reset the fields I set, just as in the existing AI case. Using an entry from a different list makes the "kept its entry" assertion meaningful. Even a box that wrongly overwrote `powerUp` with a Shield entry would fail, because the Bomb entry is not in the default list.

The third addition is a theory over the six names `EachPowerUpTakesEffectOnThePlayer` already uses. Each case builds a box whose list holds only that name and triggers it with the player. It asserts that `box.powerUp.powerUpName` equals the name, then calls `UsePowerUp`. From there it reuses the existing expectations: the box is destroyed and the HUD hidden, and `hasPowerUp` is cleared at once only for Rocket Weapon. `Effect(name)` holds right after use, and after `Engine.Run(3)` only the rocket's projectile remains. Reusing `Effect` keeps the two tests in step. If what counts as a visible effect changes, both follow.

Since the list holds only the name under test, a single-entry list makes the pick deterministic, as in the default case. For Shield the list entry has a fresh icon, unlike the default field's. That does not matter here, because the theory checks the name, not the icon. A theory rather than a loop means a failure names the power-up. The existing test gets the same information through the message argument of `Assert.True(Effect(name), name)`.

Edge cases I have in mind: the decoy path passes only an image and must still get the Shield list, which the `?? powerUps` fallback keeps. The null default for `list` mirrors the null default for `powerupSprite`, so the helper's style stays uniform. `ListOf` with one name gives an array of length one, exactly like the default field's shape. The theory's first assertion reads `box.powerUp` before `UsePowerUp`, so it never touches a destroyed box.

The class header comment and the `powerUps` field comment both describe `Box` as always using the Shield list, so I revise them. The header now says `Box` draws from the one-entry Shield list unless a test passes its own. The field comment says the same from the field's side. The `Box` summary gains the clause about the list. No existing assertion is loosened or removed, and no test changes behaviour.

@@ -2,7 +2,8 @@
  * Builds a car tagged Player with a collider and an audio source, plus an inactive shield, tagged
  * weapon prefabs and a disabled HUD image tagged "Power Up Sprite". Triggers are delivered by
  * SendMessage to OnTriggerEnter2D, so a test sees a contact without a physics step. Box builds
- * pickup boxes wired the way the scene wires them. Obstacles, speed bumps, alerts and pickups are
+ * pickup boxes wired the way the scene wires them, drawing from the one-entry Shield list unless a
+ * test passes its own list. Obstacles, speed bumps, alerts and pickups are
  * checked by the tagged objects in the scene, the car's speed and power-up flag, and what stays
  * active after simulated time.
  */
@@ -19,9 +20,19 @@
     private readonly GameObject shield;
     /// <summary>
     /// The list holds one entry named Shield, so whichever entry a box picks is this one; tests
-    /// compare its icon and the entry by reference.
+    /// compare its icon and the entry by reference. Box uses this list unless a test passes
+    /// another.
     /// </summary>
     private readonly PowerUpList powerUps = new PowerUpList { powerUps = new[] { new PowerUp { powerUpName = "Shield", powerUpIcon = new Sprite() } } };
+
+    /// <summary>
+    /// Builds a list with one entry per name, each with its own icon, so a test can tell from the
+    /// HUD sprite or the entry which one a box picked.
+    /// </summary>
+    private static PowerUpList ListOf(params string[] names) => new PowerUpList
+    {
+        powerUps = names.Select(n => new PowerUp { powerUpName = n, powerUpIcon = new Sprite() }).ToArray()
+    };
 
     public RaceTests()
     {
@@ -59,9 +70,10 @@
 
     /// <summary>
     /// Wires a box with a ring child and its sprites, using the real HUD unless another image is
-    /// given, then runs a frame so the box has woken before use.
-    /// </summary>
-    private PickupBox Box(Image powerupSprite = null)
+    /// given and the Shield list unless another list is given, then runs a frame so the box has
+    /// woken before use.
+    /// </summary>
+    private PickupBox Box(Image powerupSprite = null, PowerUpList list = null)
     {
         var box = new GameObject("Pickup Box");
         box.AddComponent<AudioSource>();
@@ -70,7 +82,7 @@
         ring.transform.SetParent(box.transform);
         var pickup = box.AddComponent<PickupBox>().Set("powerupSprite", (powerupSprite ?? hud).gameObject)
             .Set("boxSprite", box.AddComponent<SpriteRenderer>()).Set("portalSprite", ring.AddComponent<SpriteRenderer>()).Set("ring", ring);
-        pickup.powerUpList = powerUps;
+        pickup.powerUpList = list ?? powerUps;
         Engine.Frame();
         return pickup;
     }
@@ -163,6 +175,35 @@
         Assert.True(enemy.hasPowerUp);
         Assert.Same(powerUps.powerUps[0], enemy.powerUp);
         Assert.Same(enemy.transform, second.transform.parent);
+    }
+
+    [Fact]
+    public void PickupBoxPicksAnEntryOfItsOwnList()
+    {
+        // Every entry of the longer list has its own icon; whichever one the box picks, the HUD
+        // shows that entry's icon and never the default list's.
+        PowerUpList list = ListOf("Nitro Boost", "Shield", "Grease");
+        PickupBox box = Box(list: list);
+        Trigger(box, car);
+        Assert.True(car.hasPowerUp && hud.enabled);
+        Assert.Contains(list.powerUps, p => ReferenceEquals(p.powerUpIcon, hud.sprite));
+        Assert.NotSame(powerUps.powerUps[0].powerUpIcon, hud.sprite);
+    }
+
+    [Fact]
+    public void PickupBoxSkipsAnAICarThatHoldsAPowerUp()
+    {
+        // The AI car already holds an entry of another list, so the box stays where it is, keeps
+        // its collider and sprite, and the car keeps its entry.
+        PickupBox box = Box();
+        PowerUp held = ListOf("Bomb").powerUps[0];
+        var enemy = Collider("Enemy").gameObject.AddComponent<AICar>();
+        enemy.hasPowerUp = true;
+        enemy.powerUp = held;
+        Trigger(box, enemy);
+        Assert.Null(box.transform.parent);
+        Assert.Same(held, enemy.powerUp);
+        Assert.True(box.GetComponent<BoxCollider2D>().enabled && box.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -200,6 +241,29 @@
         _ => GameObject.FindGameObjectWithTag(name) != null
     };
 
+    [Theory]
+    [InlineData("Nitro Boost")]
+    [InlineData("Rocket Weapon")]
+    [InlineData("Shield")]
+    [InlineData("Grease")]
+    [InlineData("ElectricBall")]
+    [InlineData("Bomb")]
+    public void APickedUpPowerUpIsTheOneUsed(string name)
+    {
+        // The box's list holds only this name, so the player picks it up and using the box applies
+        // it with the same timing as a power-up set by hand.
+        PickupBox box = Box(list: ListOf(name));
+        Trigger(box, car);
+        Assert.Equal(name, box.powerUp.powerUpName);
+        box.UsePowerUp();
+        Assert.True(box == null && !hud.enabled);
+        Assert.Equal(name != "Rocket Weapon", car.hasPowerUp);
+        Assert.True(Effect(name));
+        Engine.Run(3);
+        Assert.False(car.hasPowerUp);
+        Assert.Equal(name == "Rocket Weapon", Effect(name));
+    }
+
     [Fact]
     public void PickupBoxFindsTheHudImageAndRemovesItselfLater()
     {
